In TableSys, what belongs to one table is spread over separate hand-kept lists. Loading is one list, lookup by name another, and the message ids are registered in one place and answered in another. Nothing ties these together. A table can be handed out by name without ever being loaded, or an id can be registered and then answered with null, and neither slip fails visibly.

Any table served by name should always be loaded by Init, and any registered id should always have its table. Names, ids, load order, and the results for unknown names and ids must stay as they are.

The class does four things for its tables: it loads them in Init, finds them by name in GetTable, registers message ids in InitID and answers those ids in CallMethod. Each job carries its own written-out list. Init calls Init on eight handlers, GetTable has eight cases, InitID adds five ids, and CallMethod has five cases that must match them. The lists agree today, so this is not a wrong result now. The weakness is that only care keeps them in agreement.

The slips this allows are quiet ones. If someone adds a case to GetTable and forgets the call in Init, the lookup returns a perfectly good handler that has never been loaded, and the caller finds missing data some distance from the cause. If someone adds an id in InitID and forgets the case in CallMethod, the switch falls to default and BehaviorData is set to null, which looks exactly like an unknown id. The constructor comment that each id has a matching case below is a promise that nothing in the code enforces.

I want two statements of fact and no more. The first is that a table has a name, a handler and a way to load it, said once per table in the constructor through AddTable. The second is that a message id belongs to a handler, said once per id in InitID through AddID. Init, GetTable and CallMethod then only read what was recorded and hold no table names or ids of their own.

I considered one record per table holding the name, the handler and an optional id, which would shrink this to a single list. The trouble is order. Init loads Level first and Propt second, while InitID adds 4001, which is Propt, before 4003, which is Level. One list driving both would have to change either the load order or the order of IDs. The header says loading happens in a fixed order, and IDs is probably read by whatever routes messages, so I would rather keep both orders exactly. Leaving the ids in InitID also suits the override, whose purpose is to list them.

For loading, the obvious idea is to loop over the handlers as ITableHandle and call Init on each. I don't want to rest on that, because the present calls go through the concrete handler fields, and whether the interface declares Init would still have to be checked. Storing a UnityAction per table avoids the question: each step is a lambda such as () => Level.Init(), the very call made today. A lambda is also safer than passing Level.Init as a method group, which would not convert if that Init takes an optional callback the way this class's own Init does.

The steps go in a List, because its order is the order of the AddTable calls and I write those in today's sequence: Level, Propt, Quest, ICont, expconfig, SimulationUserT, rank, newUserQTC. Dictionary enumeration order is not something to lean on, so I don't loop over the name dictionary to load. The optional callback still comes after the loop, and an exception from one table's load still leaves Init at that point, before the later tables and before the callback.

Lookup by name needs care in one spot. A switch on a null string simply goes to default, so GetTable(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Facade passes a variable name through to GetTable, so I can't assume that the argument is always a literal. I therefore guard the lookup with a null test and leave the result at null in that case. The default string comparer is ordinal, which keeps the matching exact and case-sensitive, as the comment there says.

Two inputs show the equivalence. GetTable("ExpT") reaches the fifth case today and returns expconfig; afterwards the name recorded by AddTable("ExpT", expconfig, ...) returns that same object. GetTable("expt") matches no case today and returns null; afterwards TryGetValue finds no entry and sets its out argument to null, so the answer is again null.

The id side behaves the same way. For id 4003 CallMethod picks Level today, and InitID's AddID(4003, Level) makes the lookup yield Level too. For id 4005, which is not registered, the switch leaves o at null and BehaviorData is set to null when BS is given. TryGetValue also leaves o at null for a missing key, and the assignment below it is untouched, so an old value in BehaviorData is still overwritten. The local becomes an ITableHandle because the out argument requires that type, but the object stored is the same handler, so a cast made by a receiver keeps working.

Construction order now matters a little more. InitID used to add bare numbers and could have run at any time, whereas now it reads the handler fields, so it has to run after they are assigned. The constructor already calls it last, and I put the AddTable calls just before it, after newUserQTC is created. The three collections use field initialisers, which C# runs before the base constructor. If NotUIBehavior also calls InitID from its own constructor, which would have to be checked, the dictionary exists by then, and because AddID assigns through the indexer, the later call replaces the early null entries instead of throwing.

For names I choose the opposite and use Dictionary.Add. The switch gets duplicate checking from the compiler, since two identical case labels do not build. With Add, a repeated name raises ArgumentException as soon as a TableSys is constructed, which is the nearest equivalent and far better than one table silently hiding another. Ids lose that check, which I accept: they sit in five adjacent lines, and IDs itself takes whatever it is given.

The public surface does not move. FindSisterManager constructs the system, passes a callback to Init and asks for "PropT", and other callers such as UserSystem ask for "PropT" and "ExpT" by literal; all of that compiles and resolves as before. The handler fields stay, because InitID and the load steps use them. AddID takes a short, matching the id parameter of CallMethod, and IDs most likely holds the same type. Two comments need mending: the header's account of what the constructor does, and the line about matching cases.

Existing tests already run Init and then read "ExpT" key "2" and "LevelT" key "4", so they cover loading and lookup for two tables. I would add a check that each of the eight names returns a non-null handler, that an unknown name and a null name both return null, and that the callback fires once, after the data can be read. For ids, a small subclass could call the protected CallMethod with each of the five and compare BehaviorData with the handler GetTable returns, then confirm that an unregistered id such as 4005 overwrites an earlier value with null.

@@ -1,10 +1,12 @@
 /*
  * Owns the game's configuration tables and hands them out by name or by message id. The
- * constructor only creates the handlers with their resource paths and registers the ids. Init must
+ * constructor only creates the handlers with their resource paths and records each one's name, load
+ * step and, where it has one, message id. Init must
  * then run to load every table, in a fixed order, before lookups return data. GetTable serves
  * eight names, while CallMethod answers five ids and writes the chosen table into the given
  * BehaviorState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 /// <summary> 
@@ -20,6 +22,12 @@
     private SimulationUserTHandle SimulationUserT;
     private RankTHandle rank;
     private NewUserQTHandle newUserQTC;
+    // What GetTable hands out, by name.
+    private Dictionary<string, ITableHandle> nameTables = new Dictionary<string, ITableHandle>();
+    // What CallMethod hands out, by message id.
+    private Dictionary<short, ITableHandle> idTables = new Dictionary<short, ITableHandle>();
+    // One load step per table, in the order Init runs them.
+    private List<UnityAction> loads = new List<UnityAction>();
     public TableSys()
     {
         Level = new LevelTHandle("Config/LevelConfig");
@@ -31,20 +39,23 @@
        
         rank= new RankTHandle("Config/ranktable");
         newUserQTC= new NewUserQTHandle("Config/NewUserQuestions");
-        // Registers the ids CallMethod answers; each one here has a matching case below.
+        // The one list of tables: Init loads them in this order and GetTable serves these names.
+        AddTable("LevelT", Level, () => Level.Init());
+        AddTable("PropT", Propt, () => Propt.Init());
+        AddTable("QuestionT", Quest, () => Quest.Init());
+        AddTable("IconT", ICont, () => ICont.Init());
+        AddTable("ExpT", expconfig, () => expconfig.Init());
+        AddTable("SimulationUserT", SimulationUserT, () => SimulationUserT.Init());
+        AddTable("RankT", rank, () => rank.Init());
+        AddTable("NewUserQTC", newUserQTC, () => newUserQTC.Init());
+        // Registers the ids CallMethod answers, each with its table, so the handlers must exist by now.
         InitID();
     }
     public void Init(UnityEngine.Events.UnityAction callback = null)
     {
 
-        Level.Init();
-        Propt.Init();
-        Quest.Init();
-        ICont.Init();
-        expconfig.Init();
-        SimulationUserT.Init();
-        rank.Init();
-        newUserQTC.Init();
+        foreach (UnityAction load in loads)
+            load();
         // The callback runs only after all eight tables have loaded, since each table's Init loads
         // synchronously.
         if (callback != null)
@@ -59,35 +70,9 @@
     {
         // Names are matched exactly and case-sensitively.
         ITableHandle it = null;
-        switch (_name)
-        {
-            case "LevelT":
-                it = Level;
-                break;
-            case "PropT":
-                it = Propt;
-                break;
-            case "QuestionT":
-                it = Quest;
-                break;
-            case "IconT":
-                it = ICont;
-                break;
-            case "ExpT":
-                it = expconfig;
-                break;
-            case "SimulationUserT":
-                it = SimulationUserT;
-                break;
-            case "RankT":
-                it = rank;
-                break;
-            case "NewUserQTC":
-                it = newUserQTC;
-                break;
-            default:
-                break;
-        }
+        // A null name counts as unknown; the dictionary itself would throw on it.
+        if (_name != null)
+            nameTables.TryGetValue(_name, out it);
         // Unknown names return null, so callers must check the result.
         return it;
     }
@@ -97,36 +82,30 @@
 
     protected override void InitID()
     {
-        IDs.Add(4001);
-        IDs.Add(4003);
-        IDs.Add(4002);
-        IDs.Add(4004);
-        IDs.Add(4006);
+        AddID(4001, Propt);
+        AddID(4003, Level);
+        AddID(4002, Quest);
+        AddID(4004, ICont);
+        AddID(4006, expconfig);
+    }
+
+    // A repeated name throws here, while the system is being built.
+    private void AddTable(string name, ITableHandle table, UnityAction load)
+    {
+        nameTables.Add(name, table);
+        loads.Add(load);
+    }
+
+    private void AddID(short id, ITableHandle table)
+    {
+        IDs.Add(id);
+        idTables[id] = table;
     }
 
     protected override void CallMethod(short id, BehaviorState BS, params object[] data)
     {
-        object o = null;
-        switch (id)
-        {
-            case 4001:
-                o = Propt;
-                break;
-            case 4003:
-                o = Level;
-                break;
-            case 4002:
-                o = Quest;
-                break;
-            case 4004:
-                o = ICont;
-                break;
-            case 4006:
-                o = expconfig;
-                break;
-            default:
-                break;
-        }
+        ITableHandle o;
+        idTables.TryGetValue(id, out o);
         // An unknown id still sets BehaviorData, to null, whenever BS is given.
         if (BS != null)
             BS.BehaviorData = o;
